The driver declares a maximum of 512 audio inputs and 512 outputs, but the counts it takes from device capabilities ignore that maximum. A device that offers more channels is reported with more than the driver declares, and values that do not fit the return type come out as unrelated numbers.

Counts from capabilities should stay between zero and the declared maximum. Since channels can then be left out, code holding the driver should be able to read a boolean `IsChannelCountLimited` that says whether this happens in either direction. Counts already within range, and counts from the base driver, must not change.

The driver has two statements about its channel counts, and nothing ties them together. `MaxChannelCount` is 512, and its comment says that it serves as both the input and output maximum in the `DeviceSpecification` attribute. The count methods, however, return `(ushort)capabilities.NumInputs` and `(ushort)capabilities.NumOutputs` as soon as capabilities are stored. The declared maximum plays no part in either return statement, so the driver can contradict its own specification.

The cast adds a second problem. It makes the value fit the return type, but it does not check that the value is sensible. In an unchecked context, a number above 65535 loses its high bits and a negative number becomes a large positive one. Such values are unlikely from a healthy device, but the result would look like a genuine count. Anyone who sees it has no hint that the conversion produced it.

Some inputs show the difference. With `NumInputs` at 1024, the present code returns 1024, which is twice the declared maximum, and the new code returns 512. With 70000, the unchecked cast gives 4464, while the new code again gives 512. With -1, the cast gives 65535 and the new code gives 0. With 64, both return 64, so an ordinary device sees no difference.

I put the rule into one private helper, `LimitChannelCount`, and let both count methods call it. Inputs and outputs share the same maximum, so two copies of the comparison could only drift apart. The helper takes a `long`, because the range check has to happen before any narrowing; a `ushort` parameter would bring the same wrapping back at the call. `NumInputs` and `NumOutputs` are probably `int`, which converts to `long` implicitly, but their type still has to be checked against the library.

Raising the constant is not a real alternative. It would change what the driver declares about itself, and a larger device could still exceed the new number. Limiting the numbers when the capabilities are stored is possible too, but then the device's own figures would be gone. I prefer to keep the stored object as it arrives and apply the maximum when a count is read. That also leaves the information that the new property needs.

The property matters because a limit that nobody can detect is hard to diagnose. If a device has 1024 inputs and the driver reports 512, the count alone does not show whether the device really has 512 or whether half of its channels are left out. `IsChannelCountLimited` compares the stored numbers with `MaxChannelCount` and returns true when either direction exceeds it. One boolean is enough for a caller to decide whether to warn the user, and it is computed on each read, so it follows whatever capabilities are stored at that moment.

The edge cases follow from the comparisons. Exactly 512 channels is allowed: the count is 512 and the property is false. At 513 the count is still 512, but the property becomes true. A negative number yields a count of 0 and does not set the property, because no channels are left out in that case. While `capabilities` is null, the property returns false, since there is nothing to compare, and the calls to `base.GetAudioInputCount()` and `base.GetAudioOutputCount()` remain as they are. I do not apply the limit to the base results, because the contradiction comes only from the capability numbers.

Existing callers need no adjustment. The factory creates the driver with a host and an index, and the constructor keeps those two parameters. The visible difference is confined to devices whose capabilities are out of range, plus the additional property. The comments do need attention: the file header, the summary of `MaxChannelCount` and the summary of the `capabilities` field should say that the maximum also limits the reported counts and that the stored numbers may be higher. Otherwise a reader could assume that the field already holds limited values.

A test should supply settings that carry capabilities and read the resulting counts, probably through whatever public members of the base class expose them, because the count methods are protected. It should pin 64, 512, 513 and 70000 for each direction separately, so that swapped properties in one of the two methods are noticed. A device with 1024 outputs and 2 inputs is a useful mixed case: the counts should be 2 inputs and 512 outputs, with `IsChannelCountLimited` true. One more case should read the property before any capabilities arrive and expect false.

@@ -2,7 +2,9 @@
  * Drives any Dante device, accepting every browsed device and reporting audio channel counts from
  * device capabilities when they are available. Pre-integration stores the capabilities from the
  * device settings, and the input and output count overrides read them. Until then, or if the
- * settings carry no capabilities, the counts come from the base driver. All instances share two
+ * settings carry no capabilities, the counts come from the base driver. Counts taken from
+ * capabilities are limited to the maximum in the DeviceSpecification attribute, and
+ * IsChannelCountLimited tells whether that leaves out channels. All instances share two
  * static trace sources.
  */
 using System.Diagnostics;
@@ -23,14 +25,16 @@
     internal sealed class GenericDanteDriver : DanteDeviceDriver
     {
         /// <summary>
-        /// Serves as both the input and output maximum in the DeviceSpecification attribute.
+        /// Serves as both the input and output maximum in the DeviceSpecification attribute, and
+        /// limits the input and output counts that are taken from device capabilities.
         /// </summary>
         private const ushort MaxChannelCount = 512;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("GenericDanteDevice");
         private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("GenericDanteDevice(info)", SourceLevels.Information);
         /// <summary>
         /// Stays null until settings implementing IHasCapabilities arrive, and null sends both
-        /// count methods to the base.
+        /// count methods to the base. Holds the numbers as the device states them, so they can
+        /// exceed MaxChannelCount.
         /// </summary>
         private Capabilities capabilities;
 
@@ -48,6 +52,25 @@
         public override SeverityTraceSource InfoTrace
         {
             get { return infoTrace; }
+        }
+
+        /// <summary>
+        /// True when the device has more audio inputs or more audio outputs than this driver
+        /// reports, because the number in its capabilities exceeds MaxChannelCount. False as long
+        /// as no capabilities are stored.
+        /// </summary>
+        public bool IsChannelCountLimited
+        {
+            get
+            {
+                if (capabilities == null)
+                {
+                    return false;
+                }
+
+                return capabilities.NumInputs > MaxChannelCount
+                    || capabilities.NumOutputs > MaxChannelCount;
+            }
         }
 
         protected override void ApplyPreIntegrationSettings(DeviceSettings deviceSettings)
@@ -73,7 +96,7 @@
                 return base.GetAudioInputCount();
             }
 
-            return (ushort)capabilities.NumInputs;
+            return LimitChannelCount(capabilities.NumInputs);
         }
 
         protected override ushort GetAudioOutputCount()
@@ -83,7 +106,27 @@
                 return base.GetAudioOutputCount();
             }
 
-            return (ushort)capabilities.NumOutputs;
+            return LimitChannelCount(capabilities.NumOutputs);
+        }
+
+        /// <summary>
+        /// Brings a channel count from the device capabilities into the range from zero to
+        /// MaxChannelCount. The parameter is wider than the result so that the check sees the
+        /// number before it is narrowed.
+        /// </summary>
+        private static ushort LimitChannelCount(long channelCount)
+        {
+            if (channelCount < 0)
+            {
+                return 0;
+            }
+
+            if (channelCount > MaxChannelCount)
+            {
+                return MaxChannelCount;
+            }
+
+            return (ushort)channelCount;
         }
     }
 }
